Loading the permanent overshadowing report is harder to follow than it should be. The normal path sits inside a large condition, while the short case of a file with no results comes last, far from the check that decides it. The result set is looked up twice, and the settings are tested for null after they have already been used, which suggests a case that cannot occur. The start and end times also reuse one misleadingly named date variable. Please make the method read straight through, with the report's output, error text and progress unchanged.

The awkwardness here is one of shape, not of results. LoadReport declares poSettings as null, asks whether the document has a permanent overshadowing result set, does all the real work inside that condition, and handles the missing set in an else branch at the bottom. A reader has to carry the condition through the divisor, the progress arithmetic and the loop before finding out that the other branch merely sets an error and returns.

The early null assignment has a cost further down. Because poSettings starts as null in the outer scope, the parameter section wraps the start time, end time and interval in a null check. That check can never be false. The only way to reach it is through the branch that assigns resSet.Settings, and that branch immediately evaluates 120 / poSettings.Interval_Minutes. If the settings were null, that division would already have thrown a NullReferenceException.

So the second check is worse than redundant: it tells a maintainer that a report can legitimately be produced without StartTime, EndTime and Interval. Somebody extending the parameters could spend time supporting that state, or put a new parameter on the wrong side of the brace. Removing the check takes away no protection, because it never provided any.

The lookup has a similar problem. getResultSet is called once to compare with null and again to obtain the object that gets cast. Nothing between the two calls explains the repetition. I can cast the single return value and compare the result instead, since casting a null reference to resPOSet gives null and throws nothing. A set of the wrong type still fails with an InvalidCastException, because I keep the direct cast. Using "as" would turn that mistake into the message about having no results, which would be a change in behaviour.

The clearer form is therefore a guard near the top. The method fetches resSet, and if it is null it sets the same error and returns. After that, resSet is known to exist, poSettings can be declared where it gets its value, and the rest of the method drops one level of indentation. The comment explaining that SetParameters is skipped moves with the return, because it is still true there.

The guard has to stay after the data source is added, not move to the very start. Today a file without results still leaves the viewer with its RDLC and an empty data source, and the comment in that branch says so. Returning before that setup would look tidier still, but it would hand the viewer something different. I keep the position, so the only effect is on how the code reads.

For an absent set, the present lines see null from the first lookup, go to the else branch, call setReportError with "There are no Permanent Overshadowing results in this file." and return. The new lines see null in resSet, call setReportError with the same text and return. No parameters are set in either case, and the loop never starts.

For a set with 250 results and a ten-minute interval, the present lines give twoHours = 12 and update = 2, so progress is raised on every second result, and at i = 124 the value is 50. The new lines compute exactly the same figures, because those statements only move left. I leave update as a double: changing its type would not help the control flow, which is what this work is about.

An empty but existing result set also deserves a thought, because a guard could easily be written too broadly. With a count of 0, the method today skips the loop body and goes on to set the parameters, without an error. The guard tests only for null, so that stays true. Treating zero results like a missing set might be reasonable, but it is a product decision and does not belong in a readability change.

The time formatting is the other awkward idiom in the method. A variable called today is built from 21 March 2017, formatted, then reassigned to hold the end time and formatted again. It is neither today nor one consistent thing, and it needs a comment to excuse it. A small private helper taking an hour and a minute gives the operation a name and keeps the arbitrary date in one place. The StartTime and EndTime lines then say directly which settings they show.

I considered building a TimeSpan in that helper, since a time of day has no date. TimeSpan formatting does not follow the culture's short time pattern, though, and it accepts hour values that DateTime rejects. Keeping DateTime and ToShortTimeString means a start of 9 and 30 prints as "09:30" under a British culture and "9:30 AM" under a US one, as it does now. An hour of 24 still throws an ArgumentOutOfRangeException.

I also thought about breaking the loop out into its own method. It would need the report settings, the arguments, the result set, the data source and the divisor passed in, and the loop is already short once the surrounding condition is gone. The guard solves the nesting on its own, so another method would mostly move the reader's eyes elsewhere. CreateZoneReportObject stays as it is too: the zone report calls it directly for a single result, so its signature and behaviour have to hold.

Nothing outside this method should need to follow. The parameter names, their order and the "{0} minutes" text are kept, which matters because the report definition probably binds to those names. The one thing that could be observed is that getResultSet runs once per load instead of twice. It is presumably a plain lookup, in which case that makes no difference, but it is worth a quick check that it does no work that relies on being repeated.

A test should pin down the two paths that are easiest to disturb. With no result set, it should expect the existing error text, one empty data source and no parameters. With a small set whose settings run from 9:30 to 17:00 at ten-minute steps, it should expect StartTime and EndTime in a fixed culture's short format, Interval as "10 minutes", and one row per result each carrying a TwoHours of 12. A set with no results in it should still receive its parameters, which guards against the null check being widened later.

@@ -45,48 +45,42 @@
             ReportDataSource RD = new ReportDataSource("DaylightAnalysisResults_data_resPO", new List<resPO>());
             reportViewer.LocalReport.DataSources.Add(RD);
 
-            //Setup Parameter Storage
-            POSettings poSettings = null;
-
-            if (DAResultDocument.data.getResultSet(data.CalculationType.PermenantOvershadowing) != null)
-            {
-                resPOSet resSet = (resPOSet)DAResultDocument.data.getResultSet(data.CalculationType.PermenantOvershadowing);
-
-                //Get Settings
-                poSettings = resSet.Settings;
-
-                // Gives the number of calculation steps in two hours, using integer division. For
-                // example, a 10-minute interval gives 12 and a 50-minute interval gives 2. An
-                // interval of 0 throws DivideByZeroException.
-                int twoHours = 120 / poSettings.Interval_Minutes;
-
-                //Create Windows over Resulting Set
-                int i = 0;
-                int total = resSet.Results.Count;
-                // total / 100 is integer division, floored at 1. With 250 results the value is 2,
-                // so progress fires on every second result. With 50 results it fires on every
-                // result.
-                double update = Math.Max(1, total / 100);
-
-                foreach (resPO res in resSet.Results.Values)
-                {
-                    CreateZoneReportObject(reportArgs.CancellationPending, report.HideImages, res, RD, twoHours);
-                    i++;
-                    if (i % update == 0)
-                    {
-                        // For example, i = 125 of 250 results gives v = 50.
-                        int v = (int)Math.Round((double)i / (double)total * 100, 0);
-                        RaiseProgressChangedEvent(v, "");
-                    }
-                }
-
-            }
-            else
+            //Get Results
+            resPOSet resSet = (resPOSet)DAResultDocument.data.getResultSet(data.CalculationType.PermenantOvershadowing);
+            if (resSet == null)
             {
                 // Returning here skips SetParameters, so the viewer gets only the RDLC and the
                 // empty data source.
                 setReportError("There are no Permanent Overshadowing results in this file.");
                 return;
+            }
+
+            //Get Settings
+            POSettings poSettings = resSet.Settings;
+
+            // Gives the number of calculation steps in two hours, using integer division. For
+            // example, a 10-minute interval gives 12 and a 50-minute interval gives 2. An
+            // interval of 0 throws DivideByZeroException.
+            int twoHours = 120 / poSettings.Interval_Minutes;
+
+            //Create Windows over Resulting Set
+            int i = 0;
+            int total = resSet.Results.Count;
+            // total / 100 is integer division, floored at 1. With 250 results the value is 2,
+            // so progress fires on every second result. With 50 results it fires on every
+            // result.
+            double update = Math.Max(1, total / 100);
+
+            foreach (resPO res in resSet.Results.Values)
+            {
+                CreateZoneReportObject(reportArgs.CancellationPending, report.HideImages, res, RD, twoHours);
+                i++;
+                if (i % update == 0)
+                {
+                    // For example, i = 125 of 250 results gives v = 50.
+                    int v = (int)Math.Round((double)i / (double)total * 100, 0);
+                    RaiseProgressChangedEvent(v, "");
+                }
             }
 
             ParameterStorage ps = new ParameterStorage();
@@ -95,17 +89,23 @@
             ps.addParameters("HideSummaryTable", report.HideResultsSummary);
             // The room-reference section is always shown in this report.
             ps.addParameters("HideRoomReference", false);
-            if (poSettings != null)
-            {
-                // The fixed day is used only to carry the settings' hour and minute, so that
-                // ToShortTimeString formats them in the current culture.
-                DateTime today = new DateTime(2017, 3, 21, poSettings.Start_Hour, poSettings.Start_Minute, 0);
-                ps.addParameters("StartTime", today.ToShortTimeString());
-                today = new DateTime(2017, 3, 21, poSettings.End_Hour, poSettings.End_Minute, 0);
-                ps.addParameters("EndTime", today.ToShortTimeString());
-                ps.addParameters("Interval", string.Format("{0} minutes", poSettings.Interval_Minutes));
-            }
+            ps.addParameters("StartTime", FormatTimeOfDay(poSettings.Start_Hour, poSettings.Start_Minute));
+            ps.addParameters("EndTime", FormatTimeOfDay(poSettings.End_Hour, poSettings.End_Minute));
+            ps.addParameters("Interval", string.Format("{0} minutes", poSettings.Interval_Minutes));
             reportViewer.LocalReport.SetParameters(ps.Parameters);
+        }
+
+
+
+        /// <summary>
+        /// Formats an hour and minute as a short time in the current culture.
+        /// </summary>
+        private static string FormatTimeOfDay(int hour, int minute)
+        {
+            // The fixed day is used only to carry the hour and minute, so that
+            // ToShortTimeString can format them.
+            DateTime time = new DateTime(2017, 3, 21, hour, minute, 0);
+            return time.ToShortTimeString();
         }
 
 
